The event change list can only be fetched whole, while the event list can be limited to changes since a given time and read page by page. Let callers restrict the change list the same way, so that regular polling does not reload changes already processed.

GetEventChangeList takes no arguments and always requests "/event_change_list" bare. Whatever the caller already knows, it cannot tell the server from which moment it wants changes, nor how many per response. GetEventList already does this: it sends a watermark built from dtChangeSinceUTC, then page_size and start_index. A caller that polls for changes has to take the full answer each time and sort out the old entries itself.

I add an overload that takes the time, the page size and the start index, and leave the parameterless method alone, so existing calls send the same request. Optional parameters on the existing method would be shorter, but that method probably fulfils an interface member, and a changed signature would no longer match it. The watermark needs the local time with its offset, escaped for a URL. Copying that expression invites the two lists to drift apart, so I move it into a small private helper that both use. GetEventList keeps its parameter order and gets the same text from the helper.

Take 2024-03-01 12:00 UTC on a machine one hour ahead of UTC, with a page size of 50 and start index 1. Today the only possible request is /event_change_list. With the overload it becomes /event_change_list?watermark=2024-03-01T13%3A00%3A00%2B01%3A00&page_size=50&start_index=1. GetEventList produces that same watermark value for this time both before and after. The escaping matters because a raw plus sign in a query can be read as a space.

The overload hands back response?.Result like its sibling, so a missing response gives null, and a caller must not take null as proof that nothing changed. That the server honours these three parameters on the change list as it does on the event list is probable, but still has to be checked against a real one. Callers holding the client through its interface will probably need the member added there later; the test form holds an OMiWsClient directly and can use it at once. A test should pin down the exact URL of the overload, the unchanged bare URL, and equal watermarks from both lists for one time.

@@ -90,6 +90,23 @@
         {
             var response = await SendAsync<event_change_list_type>(GetRequest("/event_change_list"));
             return response?.Result;
+        }
+        /// <summary>
+        /// Gets one page of the event changes since the given time.
+        /// </summary>
+        public async Task<event_change_list_type> GetEventChangeList(DateTime dtChangeSinceUTC, int nPageSize, int nStartIndex)
+        {
+            var sb = new StringBuilder("/event_change_list");
+            sb.AppendFormat("?watermark={0}", GetWatermark(dtChangeSinceUTC));
+            sb.AppendFormat("&page_size={0}", nPageSize);
+            sb.AppendFormat("&start_index={0}", nStartIndex);
+            var response = await SendAsync<event_change_list_type>(GetRequest(sb.ToString()));
+            return response?.Result;
+        }
+        // Local time with offset, escaped for use in a query string
+        private static string GetWatermark(DateTime dtChangeSinceUTC)
+        {
+            return Uri.EscapeDataString(dtChangeSinceUTC.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:sszzz"));
         }
         private DateTime GetDateTime(string strDate, DateTime dtDefault)
         {
@@ -202,7 +219,7 @@
         public async Task<event_list_type> GetEventList(int nPageSize, int nStartIndex, DateTime dtChangeSinceUTC, bool bIncludeClosed, bool bIncludeRelationships, bool bIncludeHistory, bool bIncludeCI, string strOrderBy, bool bOrderAscending, string strQuery)
         {
             var sb = new StringBuilder("event_list");
-            sb.AppendFormat("?watermark={0}", Uri.EscapeDataString(dtChangeSinceUTC.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:sszzz")));
+            sb.AppendFormat("?watermark={0}", GetWatermark(dtChangeSinceUTC));
             sb.AppendFormat("&page_size={0}", nPageSize);
             sb.AppendFormat("&start_index={0}", nStartIndex);
             sb.AppendFormat("&include_closed={0}", bIncludeClosed.ToString().ToLower());
